When the simulator rejects a request, the exception message only carries a bare number, and the enum meant to name those numbers knows just one value, ERROR. Any other code, such as a duplicate id, a full request table or a failed object creation, arrives as an unnamed integer. The message also cannot say which request failed or which of its parameters was at fault, although the simulator reports both. The exception message should be able to carry that detail. Its code should be readable as a named exception, with a way to tell whether the number is known.

RECV_EXCEPTION is the event argument for a refused or failed request, and today it holds one thing: `Code`, a uint. The enum next to it, SIMCONNECT_EXCEPTION, says it is numbered the way the simulator numbers its exceptions, but it lists only ERROR = 1. So anyone handling an exception can compare the code against exactly one name. For every other value they must hard-code a number or log it raw. The two types are clearly meant to go together, but they only cover the most generic failure.

A second gap is context. A simulator exception comes with the send id of the request that triggered it and the index of the offending parameter. Without those, a handler that sees, say, a definition error cannot tell which of many queued requests caused it. That matters for code like the traffic controller, which adds ground vehicles and other objects in bursts and matches replies by request id.

I want to fix both inside the message type itself. First, I'll give the enum the full numbering, from NONE = 0 through OBJECT_SCHEDULE = 37, with ERROR staying at 1 so existing comparisons keep their meaning. Second, I'll add `SendID` and `Index` properties to RECV_EXCEPTION. Third, I'll expose the code in typed form through a `Kind` property, which is only a cast of `Code`. Because it is a cast, `Code` stays the single stored value and nothing can fall out of sync. Code that sets `Code` today keeps working unchanged, and so does code that reads it.

One alternative would be to change `Code` to the enum type. That would break every place that assigns a raw uint from the native structure, and it would make unknown numbers awkward to carry. Another would be a lookup helper somewhere in the connector. But the enum's own comment makes the numbering this file's job, so the names belong here. Keeping `Code` as the uint and adding a derived view is the compatible choice.

Unknown values need care. A future simulator build, or a corrupted message, could report a number the enum does not list. Casting to the enum still succeeds in C#, but the result has no name. So I add `IsKnown`, which asks `Enum.IsDefined` about `Kind`. Handlers can then fall back to printing `Code` when the name is missing. For the index, the simulator uses the maximum DWORD to mean "no particular parameter". I add a constant `UNKNOWN_INDEX` equal to `uint.MaxValue` and make it the default for `Index`. That way a message built without an index does not falsely point at parameter 0. `HasIndex` reports whether a real index is present. `SendID` keeps the default 0, which is how the simulator itself marks an unknown send id.

Two examples. A message with `Code` 12 today gives a handler just 12. After the change, `Kind` is TOO_MANY_REQUESTS and `IsKnown` is true. With no index set, `Index` is 4294967295 and `HasIndex` is false. A message with `Code` 99 has 99 as `Code`, a `Kind` whose underlying value is 99, and `IsKnown` false. `Code` 1 gives ERROR under both the present and the new lines, so any existing check against SIMCONNECT_EXCEPTION.ERROR behaves the same.

What else has to change: the adapter that turns the native exception structure into RECV_EXCEPTION probably sets only `Code` today. It should also copy the send id and index so the new properties carry real values. That is a separate step in another file. Until it happens, the new properties simply hold their documented "unknown" defaults, which is honest rather than misleading. The MSFS-specific assembly derives its own subclasses from other messages in this file. If it ever subclasses RECV_EXCEPTION, the new members are plain properties and are inherited without conflict.

A test should pin down several things. The enum values must match the numbering: ERROR is 1, NONE is 0, and a couple of interior values such as DUPLICATE_ID at 29 sit where expected. A freshly constructed RECV_EXCEPTION must report `HasIndex` false and `SendID` 0. Setting `Code` to a listed number must yield the matching `Kind` with `IsKnown` true, and an unlisted number must yield `IsKnown` false without throwing.

The change stays within this file's purpose of describing what the simulator sends. No existing property is renamed, no type moves, and the other message classes are untouched. The only visible difference for callers is that they gain names and context they previously had to work out themselves.

@@ -19,7 +19,29 @@
     /// </summary>
     public class RECV_EXCEPTION : EventArgs
     {
+        /// <summary>
+        /// The index the simulator reports when it cannot name the failing parameter.
+        /// </summary>
+        public const uint UNKNOWN_INDEX = uint.MaxValue;
+
+        /// <summary>
+        /// The simulator's exception number, see <see cref="SIMCONNECT_EXCEPTION"/>.
+        /// </summary>
         public uint Code { get; set; }
+        /// <summary>
+        /// The send id of the request that failed, 0 when the simulator does not know it.
+        /// </summary>
+        public uint SendID { get; set; }
+        /// <summary>
+        /// The number of the parameter that caused the failure, or UNKNOWN_INDEX.
+        /// </summary>
+        public uint Index { get; set; } = UNKNOWN_INDEX;
+        /// <summary>
+        /// Code as a named exception; check IsKnown before relying on the name.
+        /// </summary>
+        public SIMCONNECT_EXCEPTION Kind => (SIMCONNECT_EXCEPTION)this.Code;
+        public bool IsKnown => Enum.IsDefined(typeof(SIMCONNECT_EXCEPTION), this.Kind);
+        public bool HasIndex => this.Index != UNKNOWN_INDEX;
     }
 
     /// <summary>
@@ -27,7 +49,44 @@
     /// </summary>
     public enum SIMCONNECT_EXCEPTION
     {
-        ERROR = 1
+        NONE = 0,
+        ERROR = 1,
+        SIZE_MISMATCH = 2,
+        UNRECOGNIZED_ID = 3,
+        UNOPENED = 4,
+        VERSION_MISMATCH = 5,
+        TOO_MANY_GROUPS = 6,
+        NAME_UNRECOGNIZED = 7,
+        TOO_MANY_EVENT_NAMES = 8,
+        EVENT_ID_DUPLICATE = 9,
+        TOO_MANY_MAPS = 10,
+        TOO_MANY_OBJECTS = 11,
+        TOO_MANY_REQUESTS = 12,
+        WEATHER_INVALID_PORT = 13,
+        WEATHER_INVALID_METAR = 14,
+        WEATHER_UNABLE_TO_GET_OBSERVATION = 15,
+        WEATHER_UNABLE_TO_CREATE_STATION = 16,
+        WEATHER_UNABLE_TO_REMOVE_STATION = 17,
+        INVALID_DATA_TYPE = 18,
+        INVALID_DATA_SIZE = 19,
+        DATA_ERROR = 20,
+        INVALID_ARRAY = 21,
+        CREATE_OBJECT_FAILED = 22,
+        LOAD_FLIGHTPLAN_FAILED = 23,
+        OPERATION_INVALID_FOR_OBJECT_TYPE = 24,
+        ILLEGAL_OPERATION = 25,
+        ALREADY_SUBSCRIBED = 26,
+        INVALID_ENUM = 27,
+        DEFINITION_ERROR = 28,
+        DUPLICATE_ID = 29,
+        DATUM_ID = 30,
+        OUT_OF_BOUNDS = 31,
+        ALREADY_CREATED = 32,
+        OBJECT_OUTSIDE_REALITY_BUBBLE = 33,
+        OBJECT_CONTAINER = 34,
+        OBJECT_AI = 35,
+        OBJECT_ATC = 36,
+        OBJECT_SCHEDULE = 37
     }
 
     /// <summary>
